The turbine's fences do not reliably match what the ride is doing. A ride restored from a save or joined in multiplayer while its arm is turning shows its fences in the authored resting pose until another cycle starts. If a cycle starts before the fences have finished closing, the opening and closing movements fight and leave the fences stuck half way. The fences should always follow whether the arm is at the station, take the right pose at once when a ride is restored, reverse cleanly when interrupted, and need the same time for a full swing at any frame rate.

The fences are moved by events today. Starting a cycle calls openFences, and shouldLetGuestsOut calls closeFences once a stop or the loading turn is complete. Each call starts one coroutine per fence, and nothing keeps track of which coroutine is current or which pose the fence is meant to have. The pose is therefore whatever the past coroutines have left behind, and I want it to follow the state of the ride.

The first consequence shows after a restore. Initialize brings back the arm when currentState is LOADING by calling updateArmLoading, but it does nothing comparable for the fences. A FenceController takes the transform's present localRotation as its neutral rotation, and that rotation stays in place until some coroutine runs. No coroutine runs for a cycle that began before the save, so the fences rest in the closed pose while the arm sweeps past them.

Take a ride saved in LOADING with loadingProgress at 0.4. Under the present lines the arm resumes its turn and the fences sit at their authored rotation for the rest of it. With the new lines isArmAtStation is false, because progress is below 1 and the state is not STOPPING, so snapFences puts every fence straight into its opened rotation. There is no swing on load, which is right: the fence had already opened before the save.

The second consequence is the conflict between coroutines. animateClose loops until rotateTo reports that the fence is close to its target, and animateOpen does the same for the other end. Neither stops the other. If opening is requested while closing still loops, both write transform.localRotation every frame, each pulling a fraction of the remaining way towards its own end.

Numbers make this plain. With openedAngles of 125 degrees about one axis and a frame of 1/60 second, each step covers 1/30 of the remaining rotation. The two pulls balance with the fence moving between roughly 61 and 64 degrees. That is far from either end, so neither loop can satisfy its 0.5 threshold, and both go on for as long as the component runs coroutines. A later close request merely adds a third participant.

The smallest repair would be to remember the running coroutine of each fence and stop it before starting another. That settles the conflict but leaves the restored ride wrong, and the pose would still depend on having seen every event. Saving an extra fence flag would cover the restore, yet it would add to the stored data something that the ride's state already says. I prefer to derive the pose, which needs no new saved field.

The condition exists already. shouldLetGuestsOut computes stopCompleted and loadingCompleted, and those are exactly the moments at which the fences are told to close. I move the two booleans into isArmAtStation and let both users read it. The answer given to the station stays the same expression, and shouldLetGuestsOut becomes a plain question that no longer starts animations as a side effect.

With that, updateFences can run from eventUpdate beside the spinner poses and pass each fence the negated condition. startCycle no longer has to say anything about fences: once it has changed the state, the next frame sees an arm that is away from the station. The closing side likewise no longer waits for someone to ask whether guests may leave. In normal play that question probably comes about when the condition turns true, so the visible moment should hardly move.

Inside FenceController I replace the step towards a target by a single openedAmount between 0 and 1. Mathf.MoveTowards advances it linearly, and applyPose eases it through Mathfx.Hermite before interpolating between the neutral and opened rotations. One number cannot be pulled both ways within a frame, so the stuck state cannot arise. MoveTowards also lands exactly on its end, which makes the separate snapping methods and the angle threshold unnecessary.

Reversal is worth tracing. Suppose a fence is closing and openedAmount has come down to 0.4 when the arm leaves. The eased value there is 0.352, so a 125 degree fence stands at 44 degrees. The next frame continues upward from that pose, and the remaining 0.6 takes 0.9 seconds. The speed changes abruptly at the turn, but the position does not jump, which is good enough for a fence.

The timing changes visibly, and on purpose. The present duration of 0.5 is not the length of a swing: it is the divisor for the share of the remaining rotation covered per frame. After one second that leaves about 13 percent at 60 frames per second and about 11 percent at 10. I set duration to 1.5 seconds for a full swing, by which time the old motion at 60 frames per second had covered about 95 percent, so the overall pace stays familiar. After one second the new amount is two thirds at either rate.

There are a few edges to mind. A zero deltaTime moves nothing, so a paused game holds the fences still. A deltaTime longer than the swing finishes it in one step without overshooting. A fence already at its end returns early and leaves the transform alone. In Initialize the snap has to come after updateArmLoading, since that call may advance the progress that isArmAtStation reads.

One assumption needs checking: a newly built ride should rest with closed fences, which depends on mainRotator.isStopped() being true for a rotor that has never run. That is probably so, as the same call already decides when a stopped ride may unload. Also, animateOpen and animateClose disappear from a public nested class. Only the ride itself probably drives its fences, but a search for outside callers belongs with the work. With the coroutines gone, the System.Collections import has no purpose left either.

A test should pin down the derived pose first: restoring a ride mid-load or mid-run gives opened fences on the first frame, and restoring one that stands at the station gives closed ones. A second should start a cycle while a fence is still closing and check that it reaches its opened rotation within 1.5 seconds. A third should step a full swing with small and large frame times and compare the poses at equal elapsed times, and a last one should ask shouldLetGuestsOut repeatedly and see that the fences do not react to the asking.

@@ -5,10 +5,10 @@
  * fifteen seconds, and startCycle returns false. The next start runs the arm for the set number of
  * rounds and ends in STOPPING. tick advances simulation state and writes raw targets, and
  * eventUpdate applies the interpolated values each frame. nextGondola picks the seat block of ten,
- * the restraint controller and the spinner held still at the station.
+ * the restraint controller and the spinner held still at the station. The fences follow the ride
+ * state: closed while the arm is at the station and opened whenever it is not.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
@@ -41,6 +41,11 @@
     /// continuous between ticks.
     /// </summary>
     private Motor.InterpolatedFloat interpolatedLoadingProgress = new Motor.InterpolatedFloat();
+
+    /// <summary>
+    /// One per fence transform. Their pose is never saved, since isArmAtStation gives it for any
+    /// restored state.
+    /// </summary>
     private Turbine.FenceController[] fenceControllers;
 
     /// <summary>
@@ -136,6 +141,9 @@
         // A ride restored mid-load regains its loading pose and advances its progress at once.
         if (currentState == State.LOADING)
             updateArmLoading();
+
+        // Comes after the loading progress is up to date, because the fence pose depends on it.
+        snapFences();
         
         base.Initialize();
     }
@@ -167,8 +175,6 @@
             currentState = State.RUNNING;
             mainRotator.start();
         }
-
-        openFences();
 
         triggerAccelerateSound(mainRotator.axis.transform);
         // False while loading, true when the arm starts running.
@@ -247,6 +253,8 @@
 
         foreach (SeatSpinner seatSpinner in seatSpinners)
             seatSpinner.setPosition();
+
+        updateFences(Time.deltaTime);
     }
 
     public override void setPositionsOnLetGuestsInOrOut()
@@ -264,13 +272,17 @@
 
     public override bool shouldLetGuestsOut(StationController stationController)
     {
-        // This method is reached both when a stop completes and when loading completes, and it
-        // closes the fences in either case.
+        return isArmAtStation();
+    }
+
+    /// <summary>
+    /// True once a stop or a loading turn has completed, until the next cycle starts. Guests may
+    /// leave and the fences are closed exactly while this holds.
+    /// </summary>
+    private bool isArmAtStation()
+    {
         bool stopCompleted = currentState == State.STOPPING && mainRotator.isStopped();
         bool loadingCompleted = currentState == State.LOADING && loadingProgress >= 1;
-
-        if (stopCompleted || loadingCompleted)
-            closeFences();
 
         return loadingCompleted || stopCompleted;
     }
@@ -340,17 +352,24 @@
         return restraintControllers[nextGondola].isOpen();
     }
 
-    private void openFences()
-    {
-        // Each fence runs its own coroutine on this component.
+    /// <summary>
+    /// Moves every fence one frame towards the pose that fits the current ride state.
+    /// </summary>
+    private void updateFences(float deltaTime)
+    {
+        bool opened = !isArmAtStation();
         foreach (FenceController fc in fenceControllers)
-            StartCoroutine(fc.animateOpen());
+            fc.update(opened, deltaTime);
     }
     
-    private void closeFences()
-    {
+    /// <summary>
+    /// Puts every fence straight into the pose that fits the current ride state, without a swing.
+    /// </summary>
+    private void snapFences()
+    {
+        bool opened = !isArmAtStation();
         foreach (FenceController fc in fenceControllers)
-            StartCoroutine(fc.animateClose());
+            fc.snapTo(opened);
     }
 
     protected override void onConditionChanged(Attraction.Condition previousCondition)
@@ -513,78 +532,59 @@
     }
 
     /// <summary>
-    /// Swings one fence between its authored rotation and that rotation plus openedAngles, one
-    /// coroutine step per frame.
+    /// Swings one fence between its authored rotation and that rotation plus openedAngles. The
+    /// pose is a single amount between the two ends, so a reversal carries on from where the fence
+    /// stands.
     /// </summary>
     public class FenceController
     {
-        private const float duration = 0.5f;
+        /// <summary>
+        /// Seconds for a full swing. A swing reversed on the way takes only its share of this.
+        /// </summary>
+        private const float duration = 1.5f;
         private UnityEngine.Transform transform;
-        private Vector3 openedAngles;
         private Quaternion neutralRotation;
+        private Quaternion openedRotation;
+
+        /// <summary>
+        /// 0 at the authored rotation and 1 when fully opened. It moves linearly, and applyPose
+        /// eases it.
+        /// </summary>
+        private float openedAmount;
 
         public FenceController(Transform transform, Vector3 openedAngles)
         {
             this.transform = transform;
-            this.openedAngles = openedAngles;
             this.neutralRotation = transform.localRotation;
-        }
-
-        private bool reachedClosedState()
-        {
-            return rotateTo(Vector3.zero);
-        }
-
-        private bool reachedOpenedState()
-        {
-            return rotateTo(openedAngles);
-        }
-
-        private bool rotateTo(Vector3 closedAngles)
-        {
-            bool isCompleted = true;
-
-            Quaternion currentPosition = transform.localRotation;
-            Quaternion target = neutralRotation * Quaternion.Euler(closedAngles);
-            // Each frame it covers dt/0.5 of the remaining rotation, so motion eases out. It
-            // reports done once Angle to the target is within 0.5.
-            currentPosition = Quaternion.Slerp(currentPosition, target, Time.deltaTime / duration);
-            transform.localRotation = currentPosition;
-            
-            if (((quaternion)currentPosition).Angle(target) > 0.5f)
-                isCompleted = false;
-
-            return isCompleted;
-        }
-
-        private void setToClosedPosition()
-        {
-            Quaternion target = neutralRotation;
-            transform.localRotation = target;
-        }
-        
-        private void setToOpenedPosition()
-        {
-            Quaternion target = neutralRotation * Quaternion.Euler(openedAngles);
-            transform.localRotation = target;
-        }
-
-        public IEnumerator animateClose()
-        {
-            // Loops one frame at a time until the fence is close enough, then snaps exactly onto
-            // the target.
-            while (!reachedClosedState())
-                yield return null;
-            
-            setToClosedPosition();
-        }
-        
-        public IEnumerator animateOpen()
-        {
-            while (!reachedOpenedState())
-                yield return null;
-            
-            setToOpenedPosition();
+            this.openedRotation = neutralRotation * Quaternion.Euler(openedAngles);
+        }
+
+        public void update(bool opened, float deltaTime)
+        {
+            float targetAmount = getTargetAmount(opened);
+
+            // MoveTowards lands exactly on its target, so a finished fence is left alone.
+            if (openedAmount == targetAmount)
+                return;
+
+            openedAmount = Mathf.MoveTowards(openedAmount, targetAmount, deltaTime / duration);
+            applyPose();
+        }
+
+        public void snapTo(bool opened)
+        {
+            openedAmount = getTargetAmount(opened);
+            applyPose();
+        }
+
+        private float getTargetAmount(bool opened)
+        {
+            return opened ? 1f : 0f;
+        }
+
+        private void applyPose()
+        {
+            transform.localRotation = Quaternion.Slerp(neutralRotation, openedRotation, Mathfx.Hermite(0, 1, openedAmount));
         }
     }
 }
